Validate collects every problem in a document, so one repeated mistake in a large export yields an endless list and the whole document is read regardless. Let callers optionally cap how many messages, warnings included, they get, with reading ending there. Without a cap, results stay as today.

The handler adds one entry to bledy for each validation event, and the loop calls r.Read() until the document ends. Nothing ties the two together, so the result grows with the number of faults. If an export repeats the same wrong element in 500 records and each raises one event, the array holds 500 nearly identical texts, although the first few already show what to fix.

I want a public setting on the validator whose default of zero means no limit. Existing callers construct the validator with a resolver and a schema name and then call Validate; both signatures stay, so those callers keep getting the full list. Cutting the array after the loop would be simpler, but the remainder of the document would still be validated for nothing. Checking before each Read ends the work as soon as the cap is met.

The loop check alone is not enough, because a single Read can raise more than one event. With a cap of 3 and two messages gathered, a Read that raises two events would leave four entries, so the handler has to drop the surplus as well. The XmlException branch needs the same condition: a Read could probably fill the last slot and then fail on malformed text. One local condition shared by all three spots keeps them from drifting apart.

With the cap at 20, the 500-fault document gives the first 20 messages in the order they arise; with zero it still gives 500. Warnings go into the same list, so with a cap of 1 a leading warning is the only text returned and a later error stays unseen. The property's description should say that warnings count. An empty result keeps its meaning, since a positive cap can only stop reading once there is at least one message. Tests should pin down the uncapped count, the exact capped count, a document with fewer faults than the cap, and a warning using up a cap of 1.

@@ -20,6 +20,13 @@
         /// Compile succeeds, so a failed load leaves it null and the next call tries again.
         /// </summary>
         private XmlSchemaSet schematy;
+
+        /// <summary>
+        /// Największa liczba komunikatów (błędów i ostrzeżeń łącznie) zwracanych przez Validate;
+        /// po jej osiągnięciu reszta dokumentu nie jest sprawdzana.
+        /// Zero lub mniej - bez ograniczenia (domyślnie).
+        /// </summary>
+        public int LimitKomunikatow { get; set; }
 
         /// <summary>
         /// Walidator schematu o podanej nazwie pliku; schemat i pliki, które dołącza, daje resolver.
@@ -97,8 +104,12 @@
             // Warnings are collected too, with a prefix, so a result holding only warnings is
             // still non-empty.
             ustawienia.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            Func<bool> limitOsiagniety = () => LimitKomunikatow > 0 && bledy.Count >= LimitKomunikatow;
             ustawienia.ValidationEventHandler += (s, e) =>
             {
+                // One Read can raise several events, so the check in the loop is not enough.
+                if (limitOsiagniety())
+                    return;
                 // Line and column refer to the OuterXml text being read, not to any file the
                 // document came from.
                 string miejsce = e.Exception != null && e.Exception.LineNumber > 0
@@ -112,15 +123,16 @@
                 {
                     // Reading drives validation; each problem reaches the handler as an event
                     // while the reader advances.
-                    while (r.Read())
+                    while (!limitOsiagniety() && r.Read())
                     {
                     }
                 }
                 catch (XmlException ex)
                 {
                     // Malformed XML stops the reading, and the errors gathered so far are returned
-                    // together with this one.
-                    bledy.Add(ex.Message);
+                    // together with this one, unless they already fill the limit.
+                    if (!limitOsiagniety())
+                        bledy.Add(ex.Message);
                 }
             }
             return bledy.ToArray();
